The hand indicators are enabled and disabled independently by index. A tutorial step that points at a new spot therefore has to send a disable message for the previous hand before it enables the next one. If one disable is missed, two hands point at once. I'd like an opt-in, per-component setting under which enabling an indicator leaves it as the only visible hand. It should be possible to set it in the inspector and to switch it from code at runtime. Disabling should work as it does now, and nothing should change unless the setting is turned on.

Today `EnableIndicator` does one thing: it looks up `handIndicators[index]` and calls `SetActive(isEnabled)` on it. The other entries in the list are never touched. When a `IndicatorEnabled` message arrives for index 2 while index 0 is still showing, both hands stay visible. The only way back to a single hand is a separate `IndicatorDisabled` or `AllIndicatorsDisabled` message. Each sender has to remember that, and in a step-by-step tutorial that is easy to get wrong.

I'll add a serialized `isExclusive` flag next to `isManualSubscription`, with a tooltip, and expose it through an `IsExclusive` property so code can flip it mid-flow. The field defaults to false, so existing scenes and any component built in tests keep the current independent behaviour. The property gets its own region after the inspector variables, which keeps the file's region layout consistent.

The obvious shortcut is to call `DisableAllIndicators()` and then activate the requested one. I'm not doing that, because it would switch the target off and straight back on when it is already showing. That toggles its OnDisable and OnEnable and restarts any animation on the hand. Instead, a private `DisableAllIndicatorsExcept(int keepIndex)` deactivates every entry except the one at `keepIndex` and leaves that entry alone. `DisableAllIndicators` becomes a call to it with -1. No list position is ever -1, so it still sets every listed object inactive, exactly as its comment says. The loop bounds are unchanged: `i` runs from 0 while `i < handIndicators.Count`.

Exclusivity only applies when `isEnabled` is true. A disable message under exclusive mode still turns off just the one indicator and leaves the rest as they are. Turning others off when hiding something would make no sense.

Ordering matters for bad indices. The existing comment says an index outside 0 to Count-1 throws ArgumentOutOfRangeException. If the helper ran before the lookup, a bad index in exclusive mode would first hide every hand and then throw, leaving the screen blank. So I read `handIndicators[index]` into a local before doing anything else. The throw then happens with no side effects, and the local is what `SetActive` is finally called on.

Take a list of A, B and C with A active and exclusive mode off. An enable message with 2 leaves A and C active, the same as today. With exclusive mode on, the same message deactivates A, leaves B inactive and activates C, so only C shows. With exclusive mode on and C already the only active hand, enabling 2 again leaves C active throughout, without a deactivate/reactivate cycle. Enabling 5 on a three-item list throws before A is touched, so A stays active. Disabling 0 with exclusive on deactivates A only.

Nothing else has to change. The subscription methods, the message handlers and the public signatures of `EnableIndicator` and `DisableAllIndicators` stay the same, so callers and the test helper that builds the component keep working. I add one comment line inside `EnableIndicator` to describe the exclusive behaviour next to the existing index note.

A test should cover several things. With the flag off, enabling two indices leaves both active. With `IsExclusive` set, enabling a second index leaves only that one active. Re-enabling the already active index keeps it active. An out-of-range index under exclusive mode throws and leaves the previously active indicator on.

@@ -20,6 +20,19 @@
         
         [Space]
         [SerializeField] bool isManualSubscription;
+
+        [Tooltip("When set, enabling an indicator turns every other indicator off")]
+        [SerializeField] bool isExclusive;
+
+        #endregion
+
+        #region Properties
+
+        public bool IsExclusive
+        {
+            get { return isExclusive; }
+            set { isExclusive = value; }
+        }
 
         #endregion
     
@@ -61,16 +74,21 @@
         {
             // The index is the list position, so entries must stay in the order the messages use;
             // an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-            handIndicators[index].SetActive(isEnabled);
+            // In exclusive mode, enabling one indicator first turns all the others off.
+            GameObject indicator = handIndicators[index];
+
+            if(isEnabled && isExclusive)
+            {
+                DisableAllIndicatorsExcept(index);
+            }
+
+            indicator.SetActive(isEnabled);
         }
 
         public void DisableAllIndicators()
         {
             // Every listed object is set inactive, whatever its current state.
-            for (int i =0; i < handIndicators.Count; i++)
-            {
-                handIndicators[i].SetActive(false);
-            }
+            DisableAllIndicatorsExcept(-1);
         }
 
         #endregion
@@ -92,6 +110,17 @@
         {
             DisableAllIndicators();
         }
+
+        private void DisableAllIndicatorsExcept(int keepIndex)
+        {
+            // The kept entry is left untouched so an already visible hand does not flicker.
+            for (int i = 0; i < handIndicators.Count; i++)
+            {
+                if(i == keepIndex) { continue; }
+
+                handIndicators[i].SetActive(false);
+            }
+        }
         
         #endregion
     }
